An Exchange calendar timeline stores its access token together with an expiry in ValidUntilUtc, but only as raw text. Anything that wants to know whether the stored token is still usable has to parse that text itself, and has to decide on its own what a missing or malformed expiry means. The timeline should answer both questions directly, the same way for every caller, and without throwing on bad stored data.

The timeline keeps all of its connection data in the Properties dictionary, through typed wrappers except for the PasswordProtected and Email keys that IsValid reads directly. ValidUntilUtc is a plain string. The calendar service writes it as an ISO 8601 value, and the credentials object reads it back with DateTimeOffset.Parse. That parse uses the current culture and throws on anything it cannot read. IsValid only checks that some credential exists: an access token, or a protected password with an e-mail. It says nothing about whether the token has already lapsed. So a timeline restored from storage can look valid while holding a token that expired long ago, and the only place that interprets the expiry is code that throws on a damaged value.

I want the timeline to expose two things. The first is a non-throwing way to read the expiry as a DateTimeOffset. The second is a check that says whether the stored token has expired at a given moment. I make the reader a method with an out parameter rather than a computed property. Other members of this class are persisted through the Properties dictionary, and a new public property could be picked up by whatever serializes timelines. A method cannot be. The expiry check takes "now" as an argument instead of reading the clock, so a test can pin its behaviour without depending on the real time.

Parsing uses CultureInfo.InvariantCulture, because the stored value is ISO 8601 and not culture text. It also uses DateTimeStyles.AssumeUniversal, so a value written without an offset is still treated as UTC, which is what the property name promises. That needs System.Globalization, which the file does not import yet. IsValid stays exactly as it is. Existing callers of IsValid, Color, AccessToken and the rest see no difference, and no stored key or format changes.

For the edge cases: a timeline with no access token never reports expiry. It may be read through the password path, and in that case the token's expiry is irrelevant. A timeline that has a token but a missing or unreadable expiry reports expired, which is the conservative choice because nothing can show the token is still good. A token is also expired at the exact moment the expiry equals "now", because the comparison is less-than-or-equal. Tests should cover each of these cases, plus a value written with an explicit offset, to confirm that the offset is honoured.

Take a timeline holding a token with ValidUntilUtc "2024-03-01T10:00:00Z". Today, a caller that wants the expiry gets only that string, and its one reader elsewhere would throw if the string were damaged. With the new members, checking at 09:00Z gives false and checking at 10:00Z gives true. If ValidUntilUtc is "garbage", TryGetValidUntil returns false and the expiry check returns true, and nothing throws.

@@ -19,6 +19,7 @@
 using Finkit.ManicTime.Shared.Plugins;
 using Finkit.ManicTime.Shared.Plugins.ServiceProviders.Manager;
 using System;
+using System.Globalization;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -161,6 +162,33 @@
         }
 
         /// <summary>
+        /// Reads ValidUntilUtc as a date without throwing. Returns false when it is missing or cannot
+        /// be parsed; a value written without an offset is taken as UTC.
+        /// </summary>
+        public bool TryGetValidUntil(out DateTimeOffset validUntil)
+        {
+            validUntil = default(DateTimeOffset);
+            var value = ValidUntilUtc;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out validUntil);
+        }
+
+        /// <summary>
+        /// True when an access token is stored and, at the given moment, its expiry has passed or
+        /// cannot be read. A timeline without an access token never reports an expired token.
+        /// </summary>
+        public bool IsAccessTokenExpired(DateTimeOffset now)
+        {
+            if (AccessToken == null)
+                return false;
+            DateTimeOffset validUntil;
+            if (!TryGetValidUntil(out validUntil))
+                return true;
+            return validUntil <= now;
+        }
+
+        /// <summary>
         /// Hands everything to Timeline; the plugin's factory supplies the type, names and default
         /// display name callback.
         /// </summary>
